Pressing OK in the update paths dialog leaves no trace in the self-update log unless a password fails to save. An Order that is not a number is also dropped without a word. When an update later reads the wrong source, nobody can tell what the dialog accepted. The log should record what was accepted, and any Order it ignored, without ever recording a password.

In BtnOk_Click each grid row becomes an UpdateSourceConfig. The typed passwords are saved, and the edited section is handed back through UpdateConfig. The only log line is in the catch around SavePassword. The accepted URL, the list of sources and their enabled state, type, path and order are never logged. Neither is the number of passwords stored. The caller then saves UpdateConfig, so this dialog is the one place where a user changes where updates come from. A later "wrong source" or "no update found" has nothing in the log to match against.

The Order parse has its own silent path. When int.TryParse fails, source.Order keeps the old value, or the default for a new row. That is the intended behaviour, but a user who typed "2a" sees no effect and gets no explanation.

I use Copy2CallSelfUpdateLog.Write, which the file already calls, with the same event-name plus "key=value; " detail style as update_credential_save_failed. When a row's Order text does not parse, I log an update_paths_order_ignored line with the source Id, the raw text ("<blank>" when the cell is empty) and the Order that is kept. Once the passwords are saved, I log one update_paths_source line per accepted source and an update_paths_accepted summary with the URL, the source count and how many passwords were stored. Passwords and user names stay out of the log, and so does the credential key. Logging before the password save would record settings that might not be accepted, so the summary comes right before UpdateConfig is assigned. Cancel and a failed save therefore leave no "accepted" entry.

Take an existing source with Order 3 whose cell now reads "abc". Today the Order stays 3 and nothing is written. With the change the Order still stays 3, and the log gets "id=<its id>; order_text=abc; kept=3". A new row with a blank Order cell keeps the Order a new UpdateSourceConfig starts with, probably 0, and is logged as "order_text=<blank>". Nothing the caller receives changes: UpdateConfig, DialogResult and the error dialog are the same. A test could accept the dialog with one source and check that the summary line shows sources=1, and that no typed password text appears anywhere in the log.

@@ -163,7 +163,15 @@
                 source.Path = CellText(row, "colPath");
                 source.Username = CellText(row, "colUsername");
                 int order;
-                if (int.TryParse(CellText(row, "colOrder"), NumberStyles.Integer, CultureInfo.InvariantCulture, out order)) source.Order = order;
+                string orderText = CellText(row, "colOrder");
+                if (int.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                {
+                    source.Order = order;
+                }
+                else
+                {
+                    Copy2CallSelfUpdateLog.Write("update_paths_order_ignored", "id=" + source.Id + "; order_text=" + (orderText ?? "<blank>") + "; kept=" + source.Order.ToString(CultureInfo.InvariantCulture));
+                }
                 string password = row.Cells["colPassword"].Value as string;
                 if (!string.IsNullOrEmpty(password))
                 {
@@ -186,6 +194,11 @@
                 return;
             }
 
+            foreach (UpdateSourceConfig source in edited.Sources)
+            {
+                Copy2CallSelfUpdateLog.Write("update_paths_source", "id=" + source.Id + "; enabled=" + source.Enabled + "; type=" + (source.Type ?? "<none>") + "; path=" + (source.Path ?? "<none>") + "; order=" + source.Order.ToString(CultureInfo.InvariantCulture));
+            }
+            Copy2CallSelfUpdateLog.Write("update_paths_accepted", "url=" + (edited.Url ?? "<none>") + "; sources=" + edited.Sources.Count.ToString(CultureInfo.InvariantCulture) + "; passwords_saved=" + passwords.Count.ToString(CultureInfo.InvariantCulture));
             UpdateConfig = edited;
             DialogResult = DialogResult.OK;
         }
